The check that every text the source asks for is shipped only reads calls whose key is a single literal. Where a call picks between two literal keys with a conditional, neither key is checked, so a missing text on either branch goes unnoticed until a player meets it. Both keys of such a call should be checked, and what the scan recognises should itself be tested.

The scan in EachBlockAndKeyTheSourceNamesIsShipped finds its reads with one regular expression. After the block and the comma it expects a quoted key and then the closing parenthesis at once. The comment beside it admits that calls built any other way are not matched and so not checked. A key chosen by a conditional between two literals falls into that gap, although both possible keys stand in the source as plainly as a single one does.

Take GetString("Block", on ? "One" : "Two"). Under the present pattern it gives no match, because the text after the comma starts with on and not with a quote, so nothing is added to found. With the wider pattern it gives One and Two, and each goes into found with the same block. A plain GetString("Block", "One") gives the single key One before and after.

I prefer widening the one pattern to adding a second one beside it, since the block part is the same and a second expression would need the GameDefines lookup repeated. An optional part before the last literal takes the condition, the question mark, the first literal and the colon. Both literals are captured under the name key, and .NET keeps every capture of a group, so the loop only has to walk the captures. The two block groups are unnamed and keep their numbers 1 and 2. I keep the index of the whole call for both keys, so anything that relies on the position still points at the call and not into the middle of its arguments.

The danger is a condition that runs too far. In GetString("Block", key) + (on ? "One" : "Two") the conditional belongs to another expression, and a loose "anything up to a question mark" would wrongly read One and Two as keys of Block. So the condition may contain no quote, comma or semicolon, and parentheses only as a complete pair with no further pair inside. That still admits a call such as Has(a, b), whose comma sits inside its own pair. Conditions that compare against a string, or chains of several conditionals with literal keys, stay unmatched; I would rather leave those out and say so in the comment than guess at them with a regular expression.

The pattern is now intricate enough to deserve cases of its own, so it moves to a static field that a small theory can use on short samples: a plain call, a conditional, a condition with a call in it, and the unrelated conditional that must yield nothing. Those samples pin the reading down without depending on what the game's source happens to contain. The scan itself becomes stricter, so it may turn up a key that has no text; that still has to be checked by running it, and such a find would be a real gap in the texts and no reason to narrow the pattern again.

@@ -47,14 +47,34 @@
             return strings;
         }
 
+        // Group 1 is a literal block, group 2 a GameDefines field name; the group named key captures
+        // the literal key, or both keys when a conditional picks between two literals. The condition
+        // may hold no quote, and a comma or semicolon only inside a pair of parentheses, which may
+        // not nest. Calls built any other way are not matched and so not checked.
+        static readonly Regex Read = new Regex(@"GetString\s*\(\s*(?:""([^""]*)""|GameDefines\.(\w+))\s*,\s*"
+            + @"(?:(?:[^"",;()]|\([^""()]*\))*\?\s*""(?<key>[^""]*)""\s*:\s*)?""(?<key>[^""]*)""\s*\)");
+
+        // A plain call names one key and a conditional two; a conditional outside the call names none.
+        [Theory]
+        [InlineData(@"GetString(""Block"", ""One"")", "One")]
+        [InlineData(@"GetString(""Block"", on ? ""One"" : ""Two"")", "One Two")]
+        [InlineData(@"GetString(GameDefines.strSrvErr, Has(a, b) ? ""One"" : ""Two"")", "One Two")]
+        [InlineData(@"GetString(""Block"", key) + (on ? ""One"" : ""Two"")", "")]
+        public void TheScanReadsEachKeyACallCanAskFor(string source, string keys)
+        {
+            List<string> read = new List<string>();
+            foreach (Match m in Read.Matches(source))
+                foreach (Capture key in m.Groups["key"].Captures)
+                    read.Add(key.Value);
+
+            Assert.Equal(keys, string.Join(" ", read));
+        }
+
         // Each GetString(block, key) of the six parts whose block is a literal or a GameDefines field and whose key is
-        // a literal, and each text key a TypeNameContainer registers under its section.
+        // a literal or a choice of two, and each text key a TypeNameContainer registers under its section.
         [Fact]
         public void EachBlockAndKeyTheSourceNamesIsShipped()
         {
-            // Group 1 is a literal block, group 2 a GameDefines field name, group 3 the key; calls
-            // built any other way are not matched and so not checked.
-            Regex read = new Regex(@"GetString\s*\(\s*(?:""([^""]*)""|GameDefines\.(\w+))\s*,\s*""([^""]*)""\s*\)");
             // Group 1 sets the current section; group 2 is the third literal argument of
             // RegisterType, whose middle argument must hold no comma or parenthesis.
             Regex register = new Regex(@"SetTextSectionName\(\s*""([^""]*)""\s*\)|RegisterType\(\s*""[^""]*""\s*,[^,()]*,\s*""([^""]*)""\s*\)");
@@ -68,11 +88,13 @@
                 {
                     string text = File.ReadAllText(file);
                     List<KeyValuePair<int, KeyValuePair<string, string>>> found = new List<KeyValuePair<int, KeyValuePair<string, string>>>();
-                    foreach (Match m in read.Matches(text))
+                    foreach (Match m in Read.Matches(text))
                     {
                         string block = m.Groups[1].Success ? m.Groups[1].Value
                             : (string)typeof(GameDefines).GetField(m.Groups[2].Value).GetValue(null);
-                        found.Add(new KeyValuePair<int, KeyValuePair<string, string>>(m.Index, new KeyValuePair<string, string>(block, m.Groups[3].Value)));
+                        // Both keys of a conditional are placed at the start of their call.
+                        foreach (Capture key in m.Groups["key"].Captures)
+                            found.Add(new KeyValuePair<int, KeyValuePair<string, string>>(m.Index, new KeyValuePair<string, string>(block, key.Value)));
                     }
                     // The section starts over per file, and matches arrive in text order, so each
                     // RegisterType takes the nearest SetTextSectionName before it, or null when
